The two recipient endpoints, search and groups, each spread one routing decision over two attributes and wrap a single forwarding call in a block with comments that mostly repeat the code. The constructor does the same around one assignment. The one useful remark, why reading endpoints use POST with a container in the body, is split between the two methods and easy to miss.

Please make the controller read as the thin forwarding layer it is, with that convention explained once for the whole class. Addresses, HTTP verb, signatures and results must stay exactly as they are.

The controller has very little to do. Its constructor builds a Core from the injected services, and each of the two actions passes its container to the method of the same name on that Core and returns what comes back. The code around those three statements is heavier than the statements themselves. Each action states its address in a Route attribute and its verb in a separate HttpPost attribute, then opens a block, puts two comment lines in it, and makes one call. Someone scanning the class has to read past the same scaffolding twice to learn that nothing else happens.

The comments are the more interesting part. In the constructor, the comment only repeats the argument list. In the search action, it says that the criteria come from the body, which FromBody already says, and that the result holds all matches, which the returns text already says. What remains is the contrast with the query string, and in the groups action the reason for using POST: the container pattern is shared with the other endpoints. Those two fragments describe one convention for the whole class, yet each sits inside one method. I want to keep that knowledge and state it once, in a remarks section above the class, next to the existing note about the missing ApiController attribute.

For the routing, I fold the address into the verb attribute, so the actions carry HttpPost("suche") and HttpPost("gruppen"). ASP.NET Core treats a Route with a template next to a bare HttpPost as a single route limited to POST, and the verb attribute with a template describes the same thing. The class-level prefix api/empfaenger is untouched and still goes in front. For the bodies, expression-bodied members fit, because each one is a single expression. That applies to the constructor too, since assigning the readonly field from an expression body is allowed there. Its signature and argument order stay as they are, so dependency injection resolves it as before.

I considered a shared helper that takes a delegate and runs the call on the Core, since the two actions look alike. It would replace one direct call with a call plus a lambda and hide the method name behind an indirection, so the code would get longer and not simpler. Turning the paths into constants gains nothing either, as each appears only once. Moving the fixed FromBody and POST choices into a base class would also be out of proportion for two methods.

Take a POST to api/empfaenger/suche with a valid search container. Today the action template suche joins the prefix, the verb matches, and the caller gets the return value of core.SucheEmpfaengerVernetzung for that container. Under the new form the template comes from the verb attribute, the joined path is the same, and the same call yields the same value. A GET to api/empfaenger/gruppen finds a path that only accepts POST, both now and afterwards, so it is turned away with 405 provided no other endpoint claims that address.

A body that cannot be bound behaves the same too. Without ApiController there is no automatic 400, so the action runs and hands whatever was bound, possibly null, to the Core. I deliberately add no check, because that would change results. Exceptions from the Core also pass through unchanged, as neither form catches anything. The one technical difference is that the actions no longer carry a RouteAttribute of their own. Only code that reads that attribute by reflection would notice, and there is probably none, but a quick search for it is worthwhile.

A test should pin the externally visible contract and not the shape of the code. Through a test host, a POST to each of the two addresses should reach the matching action, and a GET to each should be refused. It would also help to check that the generated API description, if the service publishes one, still lists both paths once and under POST only.

@@ -9,6 +9,11 @@
 /// This class derives from ControllerBase but has no ApiController attribute, so automatic
 /// model-state validation is off.
 /// </summary>
+/// <remarks>
+/// Every endpoint is a POST, including those that only read data: the parameters travel as a
+/// container in the request body and not in the query string, so all endpoints follow the same
+/// pattern. The actions only pass the container on to Core and return its result unchanged.
+/// </remarks>
 [Route("api/empfaenger")]
 public class EmpfaengerController : ControllerBase
 {
@@ -24,38 +29,25 @@
     /// <param name="logger">Logger-Instanz</param>
     /// <param name="configuration">Konfigurationsparameter</param>
     /// <param name="backendService">Instanz des Fachdienst-Adapter-Services</param>
-    public EmpfaengerController(IPersistenceService persistenceService, ILogger<EmpfaengerController> logger, IConfiguration configuration, IBackendService backendService)
-    {
-        // Core takes over the injected services and this controller's logger.
+    public EmpfaengerController(IPersistenceService persistenceService, ILogger<EmpfaengerController> logger, IConfiguration configuration, IBackendService backendService) =>
         core = new Core(persistenceService, logger, configuration, backendService);
-    }
 
     /// <summary>
     /// Web-Service Schnittstelle für die Empfängersuche
     /// </summary>
     /// <param name="container">Such-Parameter für die Empfängersuche</param>
     /// <returns>Alle zutreffenden Empfänger</returns>
-    [Route("suche")]
-    [HttpPost]
-    public SucheEmpfaengerVernetzungResultat SucheEmpfaengerVernetzung([FromBody] SucheEmpfaengerVernetzungContainer container)
-    {
-        // The search criteria arrive in the POST body and not the query string. The result holds
-        // all matching recipients.
-        return core.SucheEmpfaengerVernetzung(container);
-    }
+    [HttpPost("suche")]
+    public SucheEmpfaengerVernetzungResultat SucheEmpfaengerVernetzung([FromBody] SucheEmpfaengerVernetzungContainer container) =>
+        core.SucheEmpfaengerVernetzung(container);
 
     /// <summary>
     /// Web-Service Schnittstelle für den Abruf der Empfängergruppen
     /// </summary>
     /// <param name="container">Parameter zum Abruf der Gruppen</param>
     /// <returns>Liste der Empfängergruppen</returns>
-    [Route("gruppen")]
-    [HttpPost]
+    [HttpPost("gruppen")]
     public LiefereEmpfaengergruppenVernetzungResultat LiefereEmpfaengergruppenVernetzung(
-        [FromBody] LiefereEmpfaengergruppenVernetzungContainer container)
-    {
-        // Groups are fetched with POST so the same container pattern can be used as in the other
-        // endpoints.
-        return core.LiefereEmpfaengergruppenVernetzung(container);
-    }
+        [FromBody] LiefereEmpfaengergruppenVernetzungContainer container) =>
+        core.LiefereEmpfaengergruppenVernetzung(container);
 }
